The remaining-time label on a selected, moving troop stays up until the troop leaves the Move state, so for the last moments of a march it counts down numbers that tell the player nothing and clutter the arrival point. We want a per-HUD setting, in seconds, below which the label disappears. A time exactly equal to the setting still shows. If the remaining time climbs back up, the label must return by itself, already showing the right value. The setting is off by default, and with it off the label must show and hide exactly as it does today.

The label's visibility rests on two facts today: the troop's State is Move and IsSelected is true. Both the state handler and the selection handler pass that same expression to TroopTime_LOD0.ChangeActive. The remaining time has no say in it. HandlePathRemainingTimeChange only calls SetSeconds, so the text follows the clock while the label's presence does not.

That is why the label lingers at the end of a march. A selected troop in Move with 2 seconds left shows the label, and so does one with 0 left if the state has not changed yet. Nothing in the present rule can tell a march of ten minutes from one that is practically over. What is missing is a third condition, and a third moment at which the rule is evaluated.

I add a public float, HideBelowSeconds, next to the public parent transform, with a default of 0. Zero or less means the option is off. I treat off as its own case and do not rely on the comparison alone: with a threshold of 0, a plain "less than" would keep a remaining time of 0 visible but would hide a negative one, and the present rule hides neither. An explicit early return keeps the default identical for every value the data can carry.

The condition itself is a strict less-than, so a time equal to the setting still shows. Take HideBelowSeconds at 3 with a selected, moving troop. At 4 and at 3 the label is active under both the present and the new rule. At 2 the present rule still gives true, while the new one gives false and the label goes away. With the setting left at 0, a remaining time of 2 gives true under both.

The rule also has to run when the time changes, otherwise the option would do almost nothing. A troop that is selected at 30 seconds and marches on gets no further state or selection change until it arrives, so only the time handler sees the value drop from 3 to 2. The same handler brings the label back: if the troop is sent somewhere farther and the time goes from 2 to 45, the next time change evaluates the rule again and the result is true. It also covers a march whose state arrives before its first real time value, where the rule could briefly say hidden and then correct itself.

Order matters in that handler. I keep SetSeconds first and evaluate visibility after it, so a label that returns at 45 already carries 45 and never flashes the old 2. The existing habit of updating the seconds while hidden stays as it is, which is what makes this work without any extra bookkeeping.

With three handlers needing the rule, a third copy of the expression would be asking for them to drift apart. I move it into one place: ShouldShowTime answers the question, IsBelowHideThreshold holds the new condition, and RefreshTimeVisible applies the answer to the widget. The state and selection handlers then just call RefreshTimeVisible. The consequence is that ChangeActive runs on every time change, usually with an unchanged value. The present handlers already do that, for example when an idle troop is selected and false is passed again, so I expect the widget to cope, though its cost on repeats is worth a quick check.

I considered having the callers decide instead. Both the scout HUD and the troop HUD switch this HUD on with the same Move-and-selected test, so the threshold could go there. That would put one setting in two places, and it would toggle the whole HUD where only the label needs to go. Blanking the text through SetSeconds is no better, since it takes a time and any background of the widget would probably stay on screen. I also leave out a separate, higher threshold for reappearing. It would guard against flicker if the time hovers around the limit, but it needs remembered state that would have to be cleared whenever the HUD moves to another troop, which is too much for a label that normally just counts down.

Two limits are worth knowing. The label reacts when a time change is reported, so how promptly it vanishes depends on how often PathRemainingTime is raised, probably about once a second. And changing HideBelowSeconds at runtime takes effect at the next state, selection or time change, not at once. The comment at the top of the file states the old rule and names only two handlers as evaluating it, so it has to be brought up to date as well.

A test should pin the default first: setting 0, Move, selected, time 0, label active. Then, with the setting at 3, the steps 4, 3, 2 should give active, active, hidden, and a jump to 45 should give active with 45 as the last seconds set. Finally, a troop at 45 that is deselected or not in Move must stay hidden when its time changes, because the time handler now touches visibility too and must not reveal a label the other two conditions forbid.

@@ -1,8 +1,9 @@
 /*
  * Displays a troop's remaining path time, visible only while the troop is selected and in the Move
- * state. Property changes are dispatched by id to handlers through ScheduleRefreshHUDFunc. The
- * State and IsSelected handlers both evaluate the same visibility rule. The time label is
- * refreshed whenever PathRemainingTime changes, whether or not it is visible.
+ * state and, if HideBelowSeconds is set, while the remaining time is not below that many seconds.
+ * Property changes are dispatched by id to handlers through ScheduleRefreshHUDFunc. The State,
+ * IsSelected and PathRemainingTime handlers all evaluate the same visibility rule. The time label
+ * is refreshed whenever PathRemainingTime changes, whether or not it is visible.
  */
 using BRASANO.Game.Map;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public class CommonTroopTimeHUD : MapHUDBase<ITroopTimeHUDData>
     {
         public Transform TroopHUDNormal_LOD0_Parent;
+
+        /// <summary>
+        /// The time label is hidden while the remaining time is below this many seconds.
+        /// Zero or less turns the option off.
+        /// </summary>
+        [Tooltip("Hide the time label below this many remaining seconds. 0 = never hide.")]
+        public float HideBelowSeconds = 0f;
 
         protected Widget_TroopTimeTemplate TroopTime_LOD0;
 
@@ -31,6 +39,38 @@
             // No offset argument is given, unlike the hero and name HUDs.
             CreateHUDComponentTemplate(ref TroopTime_LOD0, TroopHUDNormal_LOD0_Parent);
         }
+
+        #region 显隐规则
+
+        private bool IsBelowHideThreshold(ITroopTimeHUDData data)
+        {
+            // When the option is off, no remaining time hides the label, not even 0 or less.
+            if (HideBelowSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return data.PathRemainingTime < HideBelowSeconds;
+        }
+
+        private bool ShouldShowTime(ITroopTimeHUDData data)
+        {
+            // Both conditions are needed, e.g. a selected idle troop stays hidden until its state
+            // becomes Move.
+            if (data.State != UnitStateType.Move || !data.IsSelected)
+            {
+                return false;
+            }
+
+            return !IsBelowHideThreshold(data);
+        }
+
+        private void RefreshTimeVisible(ITroopTimeHUDData data)
+        {
+            TroopTime_LOD0.ChangeActive(ShouldShowTime(data));
+        }
+
+        #endregion
 
         /// <summary>
         /// HUD数据值变化回调
@@ -61,9 +101,7 @@
 
         private void HandleUnitStateChange(ITroopTimeHUDData data)
         {
-            // Both conditions are needed, e.g. a selected idle troop stays hidden until its state
-            // becomes Move.
-            TroopTime_LOD0.ChangeActive(data.State == UnitStateType.Move && data.IsSelected);
+            RefreshTimeVisible(data);
         }
 
         private void HandleNameChange(ITroopTimeHUDData data)
@@ -79,15 +117,18 @@
 
         private void HandleIsSelectedChange(ITroopTimeHUDData data)
         {
-            // The same rule as on state change, so the result reflects both fields whichever one
+            // The same rule as on state change, so the result reflects every field whichever one
             // changed.
-            TroopTime_LOD0.ChangeActive(data.State == UnitStateType.Move && data.IsSelected);
+            RefreshTimeVisible(data);
         }
 
         private void HandlePathRemainingTimeChange(ITroopTimeHUDData data)
         {
             // Seconds are updated even while hidden, so the label is current when it appears.
             TroopTime_LOD0.SetSeconds(data.PathRemainingTime);
+
+            // The time may have crossed HideBelowSeconds in either direction, e.g. after a new path.
+            RefreshTimeVisible(data);
         }
 
         #endregion
